Reading a gindesu record into a `GDetGindesu` that already holds one can fail part-way and leave a mixed state. The detail read fills the fields directly, so the person, address and key values may already be the new ones when a later step throws. That later step is the ZmenuProv lookup, for example when the list has no row, or the ZastTxt build. The initialised flag stays set, so `NaplnEle` and the key-less `OpravObalkovouAdresu` then work on half-old, half-new data. A failed read should leave the previously loaded record completely as it was.

Today `ReadGindesuDetail` hands the object's own fields straight to the application logic as `ref` arguments, from `m_sIxsEsu` through `m_nTypZO`. The moment that call returns, and possibly earlier if the logic throws after setting some of them, the key, name, contact, address, Aktivita, IdVnitrAdr, ZastTxt, Utvar and TypZO fields belong to the new record. Only after that does the method do two more steps. First it queries `SeznamZastupnychOsob` and takes `tab[0].zmenu_prov` into `m_sZmenuProv`. Then it overwrites `m_sZastTxt.Value` through `CreateZastTxt` or `CreateZastTxtDS`. Last of all it sets `m_bInitialised` and calls `MarkAsUnchanged`.

The comment above the flag claims this ordering protects the object, because "an exception above leaves the flag unchanged". That is only half of the story. The flag is left unchanged, but the fields are not. On a fresh object the flag is false, so the damage is contained: `NaplnEle` and the key-less `OpravObalkovouAdresu` both throw on an uninitialised object. On an object that already holds a record, the flag is still true from the earlier read. After a failure, the object claims to be initialised while holding a mixture of states. The detail values come from the new key. ZmenuProv is still the old one. ZastTxt is whatever the read returned rather than the rebuilt text. The change tracking was never reset for the new values.

A concrete case shows the problem. Say the object holds record A: IxsEsu of some subject, Lic "MESTO01", Poradi 1, Prijmeni "Novák", St7 "Praha". It is initialised, and AutomatickeNacteniDetailu is true. The caller then calls `NastavAktivituZastupneOsoby` for a different Poradi, which reads back with that key. Suppose the filtered list then comes back empty, so `tab[0]` probably throws. Under the present lines, `Poradi` now reports the new value, and `Prijmeni` and `St7` report the new person's name and town. `ZmenuProv` still reports A's value. `NaplnEle` happily writes the new person's envelope address into the document. The key-less `OpravObalkovouAdresu` would then send a correction for the new key while the caller believes it still has A. Under the new lines the same call still throws the same exception, but `Poradi` is still 1, `Prijmeni` is still "Novák", `St7` is still "Praha", and everything else is A's as well.

The cause is simply that the method writes into its live state before it knows the whole load will succeed. So the fix is to stage the load. I read into local copies, run the ZmenuProv lookup and the ZastTxt build against those copies, and only then take all of them into the fields in one block. That block comes right before the flag is set and `MarkAsUnchanged` runs. Plain reference assignments cannot throw, so once the staging is done the object switches from A to B without an intermediate state.

For the locals I use `GAppLogicClient.Clone` of each current field. The file already calls it this way in every `GString` and `GInt16` property getter, and it returns the right type, `GString` or `GInt16`. Cloning the field rather than constructing a new `GString` with a literal length keeps each local's length and nullability exactly what the field had. I do not have to repeat 25 size constants and risk getting one wrong. Whether the application logic replaces the reference it gets through `ref` or fills the object in place, the result ends up in the local, and the field is untouched.

The taking-over step assigns the locals to the fields by reference. That matches the present behaviour: after a `ref` call the field is whatever object the logic left there, and `m_sZmenuProv` is already assigned by reference from the row. I do not switch to `CopyGValue` here. That would change how the fields relate to the objects returned by the logic, and the task does not ask for it. `MarkAsUnchanged` still runs after the assignments, so its `SetToUnchanged` calls reach the new objects, as they do today.

I considered two lighter alternatives. One is to clear `m_bInitialised` at the start of the method, after the argument guard. A failed read would then at least make `NaplnEle` throw. But the properties would still expose the half-loaded values, and a perfectly good record A would be thrown away just because B could not be read. That is worse for the read-backs in `OpravObalkovouAdresu` and `NastavAktivituZastupneOsoby`, where the server-side change already happened and the caller may want to keep working with what it had. The other alternative is to wrap the body in a try/catch that restores the old values. That still needs a snapshot of every field, and it adds a rethrow path, so it costs more than staging and buys nothing.

The ZmenuProv lookup keeps its filters. It still filters on the `ixsEsu` argument, as the untouched comment above it says, and on the Lic and Poradi just read. Those now come from the staged `sLic` and `nPoradi` instead of `m_sLic` and `m_nPoradi`. After a successful read they are the same values as before, so the lookup returns the same row. The ZastTxt build likewise uses the staged `sUtvar`, titles, names and `nTypZO`. It still assigns through `.Value`, exactly as before. The branch on an empty Utvar is unchanged.

The argument guard stays where it is and throws the same `GArgumentNullException(23400015)` before anything is touched. The empty-list case keeps throwing whatever indexing the dataset throws today. I am not turning it into a different exception or a null ZmenuProv, because callers may rely on the failure. Only the state left behind changes.

Several comments elsewhere describe behaviour that depends on the read-back. I extend them so they stay true and tell the reader what happens when the read-back fails. In `OpravObalkovouAdresu` and `NastavAktivituZastupneOsoby` the server-side change has already happened before the read-back. A failing read-back now leaves the previously loaded record, with its old address or activity. The documentation of the full-values `WriteGindesuDetail` says the object reflects the stored record. That holds only once its read-back succeeds. Otherwise the object keeps what it held before the save. The summary of `ReadGindesuDetail` itself gains the guarantee. The old comment next to the `ref` call, which said the key fields hold the stored key, moves to the local copies where it is now true.

A successful read gives the same result as today. For record A read on a fresh object, the same values go into the same fields. The fields are still marked unchanged, the flag becomes true, and ZastTxt is rebuilt from Jmeno "Jan" and Prijmeni "Novák" in the same way. Existing callers, such as the one that sets `IdVnitrAdr` and `IxsEsu` before calling `ReadGindesuDetail`, see their pre-set values overwritten exactly as before. A successful read replaces them, and a failed one now leaves them in place.

One subtle edge is a failure during the first read on a fresh object. There the previous state is the defaults set by `SetDefaults`, with the flag false. The object now stays exactly at those defaults instead of partly filled, which is at least as good. Another edge is a caller that holds a clone from a property getter. That was always a detached copy, so it is unaffected either way.

A test should load record A, then make a second read fail, ideally through an empty ZmenuProv lookup. It should assert that `Poradi`, `Prijmeni`, `St7`, `ZmenuProv` and `ZastTxt` all still report A's values. It should also check that `NaplnEle` still succeeds and fills A's address. A second test should confirm that a plain successful read still yields the same Lic, Poradi, Prijmeni and Aktivita values as before, so the staging does not alter the normal path.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Lic is not validated. A null or empty IxsEsu, or a null Poradi, throws before the
-    /// application logic is called.
+    /// application logic is called. The record is read into a working copy and taken over only
+    /// when the read, the ZmenuProv lookup and the ZastTxt build have all succeeded. A failed read
+    /// leaves every field, the change tracking and the initialised flag as they were.
     /// </summary>
     public void ReadGindesuDetail( GString ixsEsu, GString lic, GInt16 poradi)
     {
@@ -129,24 +131,79 @@
         throw new GArgumentNullException(23400015);
       }
 
-      // The key fields are also filled through ref. After this call they hold the stored key, not
-      // the arguments.
-      m_oAppLogic.ReadGindesuDetail(ixsEsu, lic, poradi, ref m_sIxsEsu, ref m_sLic, ref m_nPoradi, ref m_sPoznamka, ref m_sPrijmeni, ref m_sJmeno, ref m_sFunkce, ref m_sTelefon, ref m_sEMail, ref m_sFax, ref m_sSt0, ref m_sSt1, ref m_sSt2, ref m_sSt3, ref m_sSt4, ref m_sSt5, ref m_sSt6, ref m_sSt7, ref m_sTitulPred, ref m_sTitulZa, ref m_nAktivita, ref m_sIdVnitrAdr, ref m_sZastTxt, ref m_sUtvar, ref m_nTypZO);
+      // The application logic fills the values through ref, and an exception can come after some of
+      // them are already set. They are therefore read into copies of the current fields, so that a
+      // failure leaves the loaded record intact. The key copies hold the stored key, not the
+      // arguments.
+      GString sIxsEsu     = GAppLogicClient.Clone(m_sIxsEsu);
+      GString sLic        = GAppLogicClient.Clone(m_sLic);
+      GInt16  nPoradi     = GAppLogicClient.Clone(m_nPoradi);
+      GString sPoznamka   = GAppLogicClient.Clone(m_sPoznamka);
+      GString sPrijmeni   = GAppLogicClient.Clone(m_sPrijmeni);
+      GString sJmeno      = GAppLogicClient.Clone(m_sJmeno);
+      GString sFunkce     = GAppLogicClient.Clone(m_sFunkce);
+      GString sTelefon    = GAppLogicClient.Clone(m_sTelefon);
+      GString sEMail      = GAppLogicClient.Clone(m_sEMail);
+      GString sFax        = GAppLogicClient.Clone(m_sFax);
+      GString sSt0        = GAppLogicClient.Clone(m_sSt0);
+      GString sSt1        = GAppLogicClient.Clone(m_sSt1);
+      GString sSt2        = GAppLogicClient.Clone(m_sSt2);
+      GString sSt3        = GAppLogicClient.Clone(m_sSt3);
+      GString sSt4        = GAppLogicClient.Clone(m_sSt4);
+      GString sSt5        = GAppLogicClient.Clone(m_sSt5);
+      GString sSt6        = GAppLogicClient.Clone(m_sSt6);
+      GString sSt7        = GAppLogicClient.Clone(m_sSt7);
+      GString sTitulPred  = GAppLogicClient.Clone(m_sTitulPred);
+      GString sTitulZa    = GAppLogicClient.Clone(m_sTitulZa);
+      GInt16  nAktivita   = GAppLogicClient.Clone(m_nAktivita);
+      GString sIdVnitrAdr = GAppLogicClient.Clone(m_sIdVnitrAdr);
+      GString sZastTxt    = GAppLogicClient.Clone(m_sZastTxt);
+      GString sUtvar      = GAppLogicClient.Clone(m_sUtvar);
+      GInt16  nTypZO      = GAppLogicClient.Clone(m_nTypZO);
+
+      m_oAppLogic.ReadGindesuDetail(ixsEsu, lic, poradi, ref sIxsEsu, ref sLic, ref nPoradi, ref sPoznamka, ref sPrijmeni, ref sJmeno, ref sFunkce, ref sTelefon, ref sEMail, ref sFax, ref sSt0, ref sSt1, ref sSt2, ref sSt3, ref sSt4, ref sSt5, ref sSt6, ref sSt7, ref sTitulPred, ref sTitulZa, ref nAktivita, ref sIdVnitrAdr, ref sZastTxt, ref sUtvar, ref nTypZO);
 
       // ZmenuProv is not part of the detail read. It comes from the first row of the list filtered
       // by the argument IxsEsu and by the Lic and Poradi just read.
-      var tab = SeznamZastupnychOsob(GString.Null, false, new GFilter<ColGindesu>(ColGindesu.IxsEsu, OperatorEnum.OpEq, ixsEsu), new GFilter<ColGindesu>(ColGindesu.Lic, OperatorEnum.OpEq, m_sLic), new GFilter<ColGindesu>(ColGindesu.Poradi, OperatorEnum.OpEq, m_nPoradi)).SeznamZastupnychOsob;
-      m_sZmenuProv = tab[0].zmenu_prov;
+      var tab = SeznamZastupnychOsob(GString.Null, false, new GFilter<ColGindesu>(ColGindesu.IxsEsu, OperatorEnum.OpEq, ixsEsu), new GFilter<ColGindesu>(ColGindesu.Lic, OperatorEnum.OpEq, sLic), new GFilter<ColGindesu>(ColGindesu.Poradi, OperatorEnum.OpEq, nPoradi)).SeznamZastupnychOsob;
+      GString sZmenuProv = tab[0].zmenu_prov;
 
       // ZastTxt is always rebuilt here, overwriting what the read put there. Without Utvar it is
       // built from titles and name. With Utvar the DS variant also uses the unit and TypZO.
-      if (m_sUtvar.IsNullOrEmpty)
-        m_sZastTxt.Value = CreateZastTxt(m_sTitulPred, m_sJmeno, m_sPrijmeni, m_sTitulZa);
+      if (sUtvar.IsNullOrEmpty)
+        sZastTxt.Value = CreateZastTxt(sTitulPred, sJmeno, sPrijmeni, sTitulZa);
       else
-        m_sZastTxt.Value = CreateZastTxtDS(m_sUtvar, m_sTitulPred, m_sJmeno, m_sPrijmeni, m_sTitulZa, m_nTypZO);
-
-      // The flag is set only after the read and the ZastTxt build have both succeeded. An
-      // exception above leaves the flag unchanged.
+        sZastTxt.Value = CreateZastTxtDS(sUtvar, sTitulPred, sJmeno, sPrijmeni, sTitulZa, nTypZO);
+
+      // Nothing above touches the fields, so an exception up to here leaves the object, its change
+      // tracking and the flag exactly as they were. Only now is the new record taken over.
+      m_sIxsEsu     = sIxsEsu;
+      m_sLic        = sLic;
+      m_nPoradi     = nPoradi;
+      m_sPoznamka   = sPoznamka;
+      m_sPrijmeni   = sPrijmeni;
+      m_sJmeno      = sJmeno;
+      m_sFunkce     = sFunkce;
+      m_sTelefon    = sTelefon;
+      m_sEMail      = sEMail;
+      m_sFax        = sFax;
+      m_sSt0        = sSt0;
+      m_sSt1        = sSt1;
+      m_sSt2        = sSt2;
+      m_sSt3        = sSt3;
+      m_sSt4        = sSt4;
+      m_sSt5        = sSt5;
+      m_sSt6        = sSt6;
+      m_sSt7        = sSt7;
+      m_sTitulPred  = sTitulPred;
+      m_sTitulZa    = sTitulZa;
+      m_nAktivita   = nAktivita;
+      m_sIdVnitrAdr = sIdVnitrAdr;
+      m_sZastTxt    = sZastTxt;
+      m_sUtvar      = sUtvar;
+      m_nTypZO      = nTypZO;
+      m_sZmenuProv  = sZmenuProv;
+
       m_bInitialised = true;
 
       MarkAsUnchanged();
@@ -189,7 +246,9 @@
 
     /// <summary>
     /// Saves the given values, not the fields, and then always reads back by the returned key. The
-    /// object therefore reflects the stored record whatever AutomatickeNacteniDetailu is set to.
+    /// object therefore reflects the stored record whatever AutomatickeNacteniDetailu is set to,
+    /// once the read-back succeeds. If the read-back throws, the object keeps the values it held
+    /// before the save.
     /// </summary>
     public void WriteGindesuDetail(GString ixsEsu, GString lic, GInt16 poradi, GString poznamka, GString prijmeni, GString jmeno, GString funkce, GString telefon, GString eMail, GString fax, GString st0, GString st1, GString st2, GString st3, GString st4, GString st5, GString st6, GString st7, GString titulPred, GString titulZa, GInt16 aktivita, GString idVnitAdr, GString utvar, GInt16 typZo, out GString outIxsEsu, out GString outLic, out GInt16 outPoradi)
     {
@@ -291,7 +350,8 @@
       m_oAppLogic.OpravObalkovouAdresu(IxsEsu, Lic, (GInt32)Poradi, st0, st1, st2, st3, st4, st5, st6, st7);
 
       // The st0-st7 arguments are not copied into the fields. They show here only after this
-      // read-back.
+      // read-back. If the read-back throws, the fields keep the address read earlier even though
+      // the correction has already been saved.
       if (AutomatickeNacteniDetailu)
       {
         ReadGindesuDetail(IxsEsu, Lic, Poradi);
@@ -301,7 +361,8 @@
 
     /// <summary>
     /// The key comes from the arguments and nothing checks that a record is loaded. The read-back
-    /// loads that key into this object, replacing any record read earlier.
+    /// loads that key into this object, replacing any record read earlier. If the read-back throws,
+    /// the record read earlier stays loaded, although the activity has already been changed.
     /// </summary>
     public void NastavAktivituZastupneOsoby(GString ixsEsu, GString lic, GInt32 poradi, GInt16 aktivita)
     {
